The incapacity detail control holds the start and end date of a record, but it only ever holds the raw dates. An unset date is simply DateTime.MinValue. The XAML therefore has no clean way to hide an empty range, flag an end date that lies before the start date, or show how many calendar days the incapacity covers.

The control should work these facts out itself and keep them current whenever either date changes, so that the layout can bind to them. A parent should also be able to react when the range changes.

Right now the control registers DatumVon and DatumBis as plain DateTime dependency properties. Both use a default of DateTime.MinValue and have no change callback. Their summary states the convention: because a DateTime cannot be null, MinValue stands for an unset date. The convention is documented, but nothing acts on it. Any consumer that wants to treat an unset range differently has to compare against MinValue itself, and the same goes for a reversed range or a day count.

Inside XAML that is awkward. A binding cannot compare a DateTime against MinValue without a converter. Counting the days between two bound values needs a multi-value converter. Each of those converters would live outside the control and would have to be repeated wherever the dates are displayed. The knowledge that MinValue means "unset" belongs to this control, so the derived values should be worked out here too.

The comment on the CLR wrappers already rules out the obvious shortcut. WPF bindings call SetValue directly and skip the wrappers, so any logic placed in the DatumVon or DatumBis setter would not run when a parent binds the dates. A derived value therefore has to be recalculated from a property-changed callback registered in the metadata.

I give both date registrations a shared static callback, OnZeitraumChanged. It casts the sender to the control and calls one instance method, AktualisiereZeitraum. That method computes three results and stores them in read-only dependency properties:

- IsZeitraumVollstaendig is true when neither date is MinValue.
- IsZeitraumGueltig is true when the range is complete and DatumBis.Date is not before DatumVon.Date.
- AnzahlKalendertage is the inclusive day count for a valid range and 0 otherwise.

The properties are read-only and are registered through RegisterReadOnly with private DependencyPropertyKey fields. Bindings can read them, but a parent cannot overwrite them and fall out of sync with the dates. Each one gets a getter-only CLR wrapper that forwards to GetValue, like the existing wrappers.

I considered two alternatives and rejected both. Coercing DatumBis so that it can never precede DatumVon would silently change the value a parent passed in, and a parent reading DatumBis back would get something else. Reporting the problem through IsZeitraumGueltig leaves the data untouched and lets the layout decide how to show it. I also considered implementing INotifyPropertyChanged with plain CLR properties. That would mix two notification mechanisms on a control that otherwise uses dependency properties throughout.

The comparison uses .Date on both sides, so any time of day in the inputs does not affect validity or the count. The count is inclusive, because an incapacity from a Monday to the same Monday is one day, not zero. DateTime.MinValue.Date equals MinValue, so the unset check and the date truncation do not interfere. Even with DatumBis at DateTime.MaxValue the number of days fits easily in an int.

Here are the first examples. Take DatumVon as 04.03.2024 and DatumBis as 08.03.2024:

- Today the control just stores the two dates and exposes nothing more.
- With the new lines, IsZeitraumVollstaendig is true, IsZeitraumGueltig is true, and AnzahlKalendertage is (8 − 4) + 1 = 5.

If DatumBis is then set back to DateTime.MinValue, for instance because the end of the incapacity is not known yet, all three results fall back to false, false and 0.

A reversed range works like this. With DatumVon at 04.03.2024 and DatumBis at 01.03.2024, the range is complete but not valid, and the day count is 0 rather than a negative number. A negative count shown in the layout would be more confusing than helpful.

The defaults of the read-only properties are false, false and 0. That is exactly what AktualisiereZeitraum computes for two MinValue dates, so the constructor does not need an initial call. The callback only fires when a date actually changes, so the derived state is correct from construction onwards. The callback may also fire during InitializeComponent if the XAML sets the dates. That is harmless, because SetValue on the keys does not depend on any named elements.

Parents probably want to react as well, for example to load related data once a range becomes complete. So I add a ZeitraumGeaendert event next to VerlaufButtonClicked. It is raised with EventArgs.Empty and the null-conditional invoke, following the existing pattern. It fires after the three properties have been updated, so a handler sees consistent values. It fires on every change of either date, even when the derived values happen to stay the same. I state that in its comment so nobody expects it to fire only on derived changes.

Nothing that parents use today changes. The property names, their defaults of MinValue, Title's empty-string default and IsVerlaufButtonAnzeigen's false default all stay as they are. VerlaufButtonClicked and the DataContext arrangement also stay. The header comment needs an extra sentence, because it lists what the bindings can read and would otherwise leave out the new derived properties. The summary on the date registrations gains a note that changing either date triggers the recalculation.

A test should pin down these cases:

- A fresh control reports false, false and 0.
- Setting both dates from the first example yields true, true and 5.
- Setting the same date twice yields a count of 1.
- A reversed range yields true, false and 0.
- Resetting one date to MinValue yields false, false and 0 again.
- ZeitraumGeaendert fires once per actual date change and not when a date is set to its current value.

@@ -4,7 +4,9 @@
  * read DatumVon, DatumBis, AktArbeitsunfaehigkeit, Title, FormularClient and
  * IsVerlaufButtonAnzeigen directly from it. A parent supplies these values by setting or binding
  * the properties. Clicking the Verlauf button raises VerlaufButtonClicked, which the parent
- * handles.
+ * handles. From DatumVon and DatumBis the control derives read-only properties that tell whether
+ * the range is complete, whether it is valid and how many calendar days it spans; they are
+ * recalculated, and ZeitraumGeaendert is raised, whenever either date changes.
  */
 using drateTro.GlobalPages;
 using drateTro.UserControls;
@@ -22,12 +24,13 @@
     {
         /// <summary>
         /// Both dates default to DateTime.MinValue, because DateTime cannot be null, so an unset
-        /// range holds that value.
+        /// range holds that value. Changing either date recalculates the derived range
+        /// properties through OnZeitraumChanged.
         /// </summary>
         public static readonly DependencyProperty DatumVonProperty =
-        DependencyProperty.Register("DatumVon", typeof(DateTime), typeof(UxPersonalakteElektronischeArbeitsunfaehigkeitDetail), new PropertyMetadata(DateTime.MinValue));
+        DependencyProperty.Register("DatumVon", typeof(DateTime), typeof(UxPersonalakteElektronischeArbeitsunfaehigkeitDetail), new PropertyMetadata(DateTime.MinValue, OnZeitraumChanged));
         public static readonly DependencyProperty DatumBisProperty =
-            DependencyProperty.Register("DatumBis", typeof(DateTime), typeof(UxPersonalakteElektronischeArbeitsunfaehigkeitDetail), new PropertyMetadata(DateTime.MinValue));
+            DependencyProperty.Register("DatumBis", typeof(DateTime), typeof(UxPersonalakteElektronischeArbeitsunfaehigkeitDetail), new PropertyMetadata(DateTime.MinValue, OnZeitraumChanged));
         /// <summary>
         /// This stays null until a record is assigned.
         /// </summary>
@@ -48,6 +51,21 @@
         /// </summary>
         public static readonly DependencyProperty IsVerlaufButtonAnzeigenProperty =
             DependencyProperty.Register("IsVerlaufButtonAnzeigen", typeof(bool), typeof(UxPersonalakteElektronischeArbeitsunfaehigkeitDetail), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only values derived from DatumVon and DatumBis. Their defaults match an unset range.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsZeitraumVollstaendigPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsZeitraumVollstaendig", typeof(bool), typeof(UxPersonalakteElektronischeArbeitsunfaehigkeitDetail), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsZeitraumVollstaendigProperty = IsZeitraumVollstaendigPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsZeitraumGueltigPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsZeitraumGueltig", typeof(bool), typeof(UxPersonalakteElektronischeArbeitsunfaehigkeitDetail), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsZeitraumGueltigProperty = IsZeitraumGueltigPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey AnzahlKalendertagePropertyKey =
+            DependencyProperty.RegisterReadOnly("AnzahlKalendertage", typeof(int), typeof(UxPersonalakteElektronischeArbeitsunfaehigkeitDetail), new PropertyMetadata(0));
+        public static readonly DependencyProperty AnzahlKalendertageProperty = AnzahlKalendertagePropertyKey.DependencyProperty;
         public UxPersonalakteElektronischeArbeitsunfaehigkeitDetail()
         {
             InitializeComponent();
@@ -77,6 +95,30 @@
             get { return (DateTime)GetValue(DatumBisProperty); }
             set { SetValue(DatumBisProperty, value); }
         }
+
+        /// <summary>
+        /// True when neither DatumVon nor DatumBis is DateTime.MinValue.
+        /// </summary>
+        public bool IsZeitraumVollstaendig
+        {
+            get { return (bool)GetValue(IsZeitraumVollstaendigProperty); }
+        }
+
+        /// <summary>
+        /// True when the range is complete and DatumBis does not lie before DatumVon.
+        /// </summary>
+        public bool IsZeitraumGueltig
+        {
+            get { return (bool)GetValue(IsZeitraumGueltigProperty); }
+        }
+
+        /// <summary>
+        /// Calendar days of a valid range, counting both ends; 0 otherwise.
+        /// </summary>
+        public int AnzahlKalendertage
+        {
+            get { return (int)GetValue(AnzahlKalendertageProperty); }
+        }
         public DataFehlzeitenArbeitsunfaehig AktArbeitsunfaehigkeit
         {
             get { return (DataFehlzeitenArbeitsunfaehig)GetValue(AktArbeitsunfaehigkeitProperty); }
@@ -87,6 +129,25 @@
         {
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
+        }
+
+        private static void OnZeitraumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UxPersonalakteElektronischeArbeitsunfaehigkeitDetail)d).AktualisiereZeitraum();
+        }
+
+        private void AktualisiereZeitraum()
+        {
+            // DateTime.MinValue marks a date that has not been set. Only the date part counts.
+            bool vollstaendig = DatumVon != DateTime.MinValue && DatumBis != DateTime.MinValue;
+            bool gueltig = vollstaendig && DatumBis.Date >= DatumVon.Date;
+            int anzahlTage = gueltig ? (DatumBis.Date - DatumVon.Date).Days + 1 : 0;
+
+            SetValue(IsZeitraumVollstaendigPropertyKey, vollstaendig);
+            SetValue(IsZeitraumGueltigPropertyKey, gueltig);
+            SetValue(AnzahlKalendertagePropertyKey, anzahlTage);
+
+            ZeitraumGeaendert?.Invoke(this, EventArgs.Empty);
         }
 
         private void BtnVerlauf_Click(object sender, RoutedEventArgs e)
@@ -102,5 +163,11 @@
         }
 
         public event EventHandler VerlaufButtonClicked;
+
+        /// <summary>
+        /// Raised after every change of DatumVon or DatumBis, once the derived range properties
+        /// are up to date, even if their values stayed the same.
+        /// </summary>
+        public event EventHandler ZeitraumGeaendert;
     }
 }
